A marketing activity carries an expected, a planned and a real budget, but only as three raw numbers. Nothing says how much of the plan is left, what share is used, how far the plan departs from the expected figure, or whether the plan is open, fully spent, exceeded, or left partly unspent after the end date. Each screen or report has to work that out itself and may disagree on rounding, missing plans or the last day. The activity should answer these questions itself, for a day the caller gives. Existing properties and stored values must stay as they are.

The class exposes ExpectedBudget, PlanBudget and RealBudget as plain doubles, each read from its own field index and written back to it. The comment inside ExpectedBudget says it outright: the three are separate columns and nothing keeps them consistent. That is right for storage, but it also means the object has no opinion about how the figures relate, although comparing them is the obvious reason for keeping all three on one row.

The cause is simply that the class stops at field access. Status is the one place where it goes further, turning a stored char into an enum on each read. The budget side has no counterpart, so anyone who wants to know whether an activity is over its plan must subtract two doubles and then decide alone what a tiny difference, an empty plan or a passed end date means.

The arithmetic is short, but the decisions around it are where callers drift apart. Take a PlanBudget of 0.3 and a RealBudget that was summed as 0.1 + 0.2. Today the two getters hand back 0.3 and 0.30000000000000004, and a caller testing real greater than plan concludes that the plan is exceeded. With the new code the difference is about 5.6E-17 in size, far below the 0.005 tolerance, so the remaining amount is 0 and the state is Spent.

I put the tolerance in a single private constant and route both subtractions through one private helper. Half a hundredth suits amounts kept to two decimals, which is probably how these budgets are entered. If some installation keeps finer amounts, that constant is the only thing to revisit. A difference of exactly 0.005 in the computed double is not swallowed, because the comparison is strict.

The state itself is an enum with five values: NotPlanned, Open, Spent, Exceeded and Unspent. A boolean for overrun would be smaller, but it would lump a running activity with money left together with one that has finished under its plan. Those mean different things to whoever manages the budget: in the first case the rest can still be used, in the second it is a saving.

That distinction is why EndDate takes part. HasEndedBefore compares calendar days, so the end date counts as the last active day whatever time of day either value carries. With a plan of 1000, a real budget of 250 and an end date of 30 June 2024, asking for 30 June gives Open and asking for 1 July gives Unspent. The remaining amount is 750 on both days, since time does not alter what was spent.

The caller passes the day instead of the class reading the clock. A month-end report wants the state as of the closing day, not as of the moment it is printed, and a test can then fix the day without any trickery. It also keeps the object a function of its own fields and the argument, with no hidden input.

An end date that was never filled in needs care. GetFieldDateValue probably yields DateTime.MinValue for an empty column, and without a guard every such activity would count as long finished. I treat that value as an activity that has not ended. What the getter really returns for an empty column still has to be checked against the base class, because a different placeholder date would slip past this guard.

A missing plan is the other hole. Dividing by a PlanBudget of 0 in double arithmetic gives infinity or NaN and not an exception, so a bad percentage would travel quietly into a report. HasPlanBudget requires at least the tolerance, which also rules out negative plans. Without a plan the percentage is null and the state is NotPlanned, even when money has been spent; the remaining amount still turns negative there, so that spending is not hidden.

I compute the percentage from the remaining amount and not directly from RealBudget. That way the tolerance is applied once and the answers cannot contradict each other: when the remaining amount is 0, the division is the plan by itself and the result is 100. For the 1000 and 250 example it gives 25. An overrun goes above 100 without being capped, because a plan of 1000 with 1200 spent should show 120.

GetPlanChange covers the remaining pair, planned against expected. It is positive when the plan is higher than the expected figure and negative when it is lower. It stays out of the state on purpose: a plan that departs from an earlier expectation is worth showing, but it says nothing about whether spending has kept within the plan.

I considered letting Status decide whether an activity is finished, since it sits right there. But its meaning rests on ActivityStatusType, whose values are defined elsewhere, and a status someone forgot to update would make the budget answer wrong in a way that is hard to spot. The date is the firmer basis, and a remark on Status records that the two are independent. I also make these members methods and not properties, because anything that binds to public properties would otherwise probably start showing extra columns; it also leaves the header's statement that Status is the one derived property true.

Another tempting route is to have the setters reject or adjust figures that do not fit together. I leave that alone. Real spending above the plan is a legitimate fact that must be storable, and a setter that reacts to other fields would depend on the order in which they are filled. The new methods only read, so every getter and setter, and whatever is stored through them, behaves as it does now.

Tests should pin the boundaries and not just the middle. I would cover 1000 against 250 on the end date and the day after, a time of day late on the end date, an equal plan and real amount, the 0.1 + 0.2 case, an overrun of 200, a zero plan with and without spending, and an unset end date. One more should read the three budgets before and after calling every new method and find them unchanged.

@@ -4,6 +4,8 @@
  * Status is the one derived property: its column is kept as a char in the protected
  * InternalActivityStatus. Status converts that char to and from ActivityStatusType through
  * DBActivityStatus on each access, so no enum value is cached.
+ * The budget methods compare the three budget fields, and EndDate where the day matters. They
+ * compute their answer on each call and write nothing back.
  */
 namespace Dorlevel.DAL.Core.CRM
 {
@@ -16,6 +18,27 @@
     using static Dorlevel.Database.DAL.DALIUStdColumn;
     using Dorlevel.DAL.Common;
 
+    /// <summary>
+    /// Where a marketing activity stands against its planned budget.
+    /// </summary>
+    public enum CRMMarketingBudgetState
+    {
+        /// <summary>There is no planned budget to measure against.</summary>
+        NotPlanned,
+
+        /// <summary>Part of the plan is left and the activity has not ended.</summary>
+        Open,
+
+        /// <summary>The plan is used up exactly.</summary>
+        Spent,
+
+        /// <summary>The real budget is above the plan.</summary>
+        Exceeded,
+
+        /// <summary>The activity has ended with part of the plan left.</summary>
+        Unspent
+    }
+
 
     /// <summary>
     /// CRMMarketingActivity DTO sınıfı
@@ -23,6 +46,16 @@
     [Serializable, NECODALClass(PackageType.TEMELSET, 0, "TBLCRMPAZAKTTIP", "TBLCRMPAZAKTTIP", new int[] { 0 })]
     public class CRMMarketingActDAL : NECODALRoot
     {
+        // Budget differences below half a hundredth are rounding noise and count as zero.
+        private const double BudgetTolerance = 0.005;
+
+        // Every budget comparison goes through here, so all of them agree on what is equal.
+        private static double GetBudgetDifference(double budget, double amount)
+        {
+            double difference = budget - amount;
+            return Math.Abs(difference) < BudgetTolerance ? 0 : difference;
+        }
+
         /// <summary>
         /// CRMMarketingActivity Code
         /// </summary>
@@ -64,13 +97,22 @@
         }
 
         /// <summary>
+        /// True if the end date lies before the given day. The end date itself is still active.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            // An end date that was never set does not end the activity.
+            return this.EndDate != DateTime.MinValue && this.EndDate.Date < day.Date;
+        }
+
+        /// <summary>
         /// CRMMarketingActivity's expected budget value
         /// </summary>
         [NECODALProperty(4, "BEKLENENBUTCE")]
         public double ExpectedBudget
         {
             // The three budget fields are separate columns; nothing here keeps them consistent
-            // with one another.
+            // with one another. The budget methods compare them but never adjust them.
             get { return this.GetFieldDoubleValue(4); }
             set { SetFieldValue(4, value); }
         }
@@ -86,6 +128,22 @@
         }
 
         /// <summary>
+        /// True if there is a planned budget to measure against.
+        /// </summary>
+        public bool HasPlanBudget()
+        {
+            return this.PlanBudget >= BudgetTolerance;
+        }
+
+        /// <summary>
+        /// Planned budget minus expected budget; positive if the plan is the higher one.
+        /// </summary>
+        public double GetPlanChange()
+        {
+            return GetBudgetDifference(this.PlanBudget, this.ExpectedBudget);
+        }
+
+        /// <summary>
         /// CRMMarketingActivity Real Budget
         /// </summary>
         [NECODALProperty(6, "GERCEKBUTCE")]
@@ -93,6 +151,27 @@
         {
             get { return this.GetFieldDoubleValue(6); }
             set { SetFieldValue(6, value); }
+        }
+
+        /// <summary>
+        /// Planned budget minus real budget; negative if the plan is exceeded.
+        /// </summary>
+        public double GetRemainingBudget()
+        {
+            return GetBudgetDifference(this.PlanBudget, this.RealBudget);
+        }
+
+        /// <summary>
+        /// Used share of the planned budget in percent, or null without a planned budget.
+        /// </summary>
+        public double? GetBudgetUsagePercent()
+        {
+            if (!this.HasPlanBudget())
+            {
+                return null;
+            }
+            // Based on the remaining amount, so a plan that counts as spent gives 100.
+            return (this.PlanBudget - this.GetRemainingBudget()) / this.PlanBudget * 100;
         }
 
         /// <summary>
@@ -130,7 +209,7 @@
         }
 
         /// <summary>
-        /// Activity's status value.
+        /// Activity's status value. GetBudgetState does not depend on it.
         /// </summary>
         public ActivityStatusType Status
         {
@@ -142,5 +221,27 @@
             set { this.InternalActivityStatus = new DBActivityStatus(value).ObjectValue; }
         }
 
+        /// <summary>
+        /// Where the activity stands against its planned budget on the given day.
+        /// </summary>
+        public CRMMarketingBudgetState GetBudgetState(DateTime day)
+        {
+            if (!this.HasPlanBudget())
+            {
+                return CRMMarketingBudgetState.NotPlanned;
+            }
+
+            double remaining = this.GetRemainingBudget();
+            if (remaining < 0)
+            {
+                return CRMMarketingBudgetState.Exceeded;
+            }
+            if (remaining == 0)
+            {
+                return CRMMarketingBudgetState.Spent;
+            }
+            return this.HasEndedBefore(day) ? CRMMarketingBudgetState.Unspent : CRMMarketingBudgetState.Open;
+        }
+
     }
 }
